PNG image options express "let the input PDF decide the color space" as the value 'None', while the JPEG and TIFF options are nullable. Code that handles all three formats has to special-case PNG, and 'None' is easily misread as "no color". Callers should also be able to read and set the PNG color space as a nullable value, where null defers to the input PDF. `ColorSpace` must keep working as it does now.

The comment on the native getter states the mismatch outright: unlike the JPEG and TIFF options, the PNG colour space is not nullable, and the documented 'None' member defers the choice to the input PDF. The native setter takes a plain `PngColorSpace`, so there is no way to hand it a null. A caller who keeps an optional color space for several output formats therefore has to translate null to `PngColorSpace.None` before assigning, and translate back after reading. That is a small rule, but each caller has to know it, and the name 'None' does not suggest "taken from the PDF".

The tempting fix is to make `ColorSpace` itself nullable, to match the other formats. I rule that out because it changes the type of a public property: code that reads it into a `PngColorSpace` variable stops compiling, and comparisons against `PngColorSpace.None` change meaning. A second, nullable property beside it gives the same convenience and leaves the first alone. I call it `ColorSpaceOverride`, because a value there overrides what the PDF would otherwise determine, and null reads naturally as "no override".

The new property holds no state and makes no native call of its own. Its getter reads `ColorSpace` and turns `PngColorSpace.None` into null; its setter passes `value ?? PngColorSpace.None` to `ColorSpace`. A value rejected by the native side thus still ends in `ThrowLastError(false)` in the existing setter, and errors on reading surface from the existing getter. The two properties cannot drift apart, since both look at the same native setting.

Take null as an example input. At present `options.ColorSpace = null` does not compile, so the caller must write `PngColorSpace.None`. With the new property, assigning null sends `PngColorSpace.None` to the native setter, and reading the override back gives null, provided the native side returns what was stored. Any other member passes through unchanged in both directions. The one input that does not come back as written is `PngColorSpace.None` assigned to the override: it is accepted, has the same effect as null, and reads back as null. I prefer that to throwing, because the member is valid and its meaning is the same, and I say so in the documentation.

The comment on the native getter needs a slight rewording, since it is now only the native value and `ColorSpace` that are not nullable. A test should pin that null written to the override shows up as `PngColorSpace.None` in `ColorSpace`, that `None` written to `ColorSpace` shows up as null in the override, and that a concrete color space reads the same through both. It should also assign a concrete value and then null, to confirm the override can be cleared. Probably the conversion code that creates PNG options from a handle needs nothing, as construction is unaffected.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Unlike the JPEG and TIFF options, PNG colour space is not nullable. The documented
-        /// 'None' member is what defers the choice to the input PDF.
+        /// Unlike the JPEG and TIFF options, the native PNG colour space is not nullable. The
+        /// documented 'None' member is what defers the choice to the input PDF.
+        /// <see cref="ColorSpaceOverride" /> maps that member to and from null.
         /// </summary>
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern PngColorSpace TalvoDorPdf2Image_PngImageOptions_GetColorSpace(IntPtr handle);
@@ -80,6 +81,31 @@
             {
                 if (!TalvoDorPdf2Image_PngImageOptions_SetColorSpace(Handle, value))
                     Internal.NativeBase.ThrowLastError(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color space for the PNG image as a nullable value.
+        /// </summary>
+        /// <value>
+        /// The color space for the PNG image, or null if the color space is determined by the input PDF.
+        /// This is the same setting as <see cref="ColorSpace" />. Setting 'None' is equivalent to setting
+        /// null and is read back as null.
+        /// </value>
+        /// <exception cref="ObjectDisposedException">
+        /// The TalvoDor instance has been disposed.
+        /// </exception>
+        public PngColorSpace? ColorSpaceOverride
+        {
+            get
+            {
+                PngColorSpace colorSpace = ColorSpace;
+                return colorSpace == PngColorSpace.None ? (PngColorSpace?)null : colorSpace;
+            }
+            set
+            {
+                // The native side has no null, 'None' is its way to defer to the input PDF.
+                ColorSpace = value ?? PngColorSpace.None;
             }
         }
 
